The slide of yingcha's grandparent after a click runs at a pace that depends on the frame rate, so the demo looks slow on a weak machine and rushed on a fast one. A stop click does not stop it either: the slide carries on to x = -0.065, or even begins, after the effect has been switched off. The slide should take the same game time at any frame rate, matching today's pace at 60 frames per second. A stop click should end the outward trip and, once the pointer is level, send it back to x = 0.0407.

The slide is driven by two booleans. When isMove is true, Update lerps the grandparent of yingcha towards x = -0.065. When isReturn is true, it lerps towards 0.0407. Both use a fixed fraction of 0.03 per call and both finish once the distance is within 0.001. Two separate faults come out of that arrangement, and I want to settle them together because they sit in the same lines.

The first is the pace. A fixed 3% per frame means the time taken is a count of frames, not of seconds. The whole trip from 0.0407 to -0.065 is 0.1057 long, and shrinking that to 0.001 at 0.97 per frame takes about 153 frames. That is roughly 2.5 seconds at 60 frames per second, about 5 seconds at 30 and about 1.3 seconds at 120.

The second is the stop click. The branch in buttonclick1 that runs while the sound plays stops the audio and the tweens and arranges for the rotation to be zeroed 0.3 s later, but it says nothing to isMove. If the slide is under way it continues all the way to -0.065, and only there does the check on rotation and position set isReturn. The comment on that branch says a click stops everything, and the slide is the exception.

There is a worse variant of the same gap. A starting click launches the later coroutine, which waits 0.3 s and then sets isMove unconditionally. If I click to start and click again 0.1 s afterwards, the coroutine is still pending, and 0.2 s after the stop it starts a slide for an effect that is already off. The pointer then makes a complete trip out and back in silence.

I could patch this by storing the coroutine handle, stopping it, clearing isMove and adding another way to set isReturn. That leaves the state spread over two booleans and a pending coroutine, with the turning point inferred from a position. The motion really has one state at a time, so I prefer a single glidePhase with the values Rest, Waiting, Forward, Holding and Back. The delay becomes a countdown that belongs to Waiting, so leaving that phase cancels it with nothing else to clean up.

The phases map closely onto what happens today. A starting click sets glideWait to 0.3 and enters Waiting. When the countdown runs out the phase becomes Forward, and on arrival it becomes Holding. Holding watches for a rotation z of exactly zero, as the present check does, then sets the ball's drag to 1 and enters Back. Reaching 0.0407 gives Rest. The drag check that follows in Update keeps its place and still sees the drag set in the same frame.

For a stop click, the natural target is Holding and not Back. The tweens are halted in mid-shake, so the pointer is probably tilted, and the zeroing comes 0.3 s later. Holding already means waiting for level before going home, so the pointer straightens where it is and then slides back. Only Waiting and Forward are redirected. If the phase is already Holding or Back the right thing is happening, and from Rest there is nowhere to go; forcing Holding from Rest would also put drag on the ball without any trip to justify it.

Waiting has to be redirected to Holding as well, not simply dropped to Rest. A starting click may interrupt a return, leaving the grandparent at, say, x = 0. If a stop during the countdown just went to Rest, it would be stranded there. Through Holding it completes the return, and when it is already at 0.0407 the Back phase finishes on its first frame with no visible movement.

For the pace, I replace the constant fraction with 1 - 0.97 raised to Time.deltaTime * 60. At 60 frames per second the exponent is 1 and the fraction is 0.03, exactly as now. At 30 it is about 0.0591, which is what two steps of 3% add up to, and at 120 it is about 0.0151. The trip therefore takes about 2.5 seconds in each case, apart from rounding to a whole frame. Multiplying 0.03 by a scaled delta would be simpler but only approximate, and the power form never exceeds 1 even on a very long frame. MoveTowards would also be steady, but it would lose the easing.

Taking a stop at x = 0 on the way out at 60 frames per second, the present lines cover the remaining 0.065 in about 137 frames, over 2 seconds, before turning round. Under the new ones the grandparent stays at x = 0 until the rotation is zeroed, then needs about 122 frames, some 2 seconds, to come within 0.001 of 0.0407. It never goes near -0.065 in that run.

Some small differences follow. Each phase entered from within the stepping acts from the frame after it is entered, so turning round costs two extra frames. A new starting click while an outward slide is still going, which can happen if the clip ends by itself first, now pauses for the 0.3 s countdown before resuming. Since the step uses Time.deltaTime, the slide also stands still at a time scale of zero, whereas the present lerp would keep going. All three seem right for a motion tied to game time.

One behaviour depends on the scene. The present check looks only at rotation and position, so a grandparent placed at -0.065 from the outset would return without any click. Starting in Rest, it would not. The return target of 0.0407 suggests that is where it normally sits, but the placement in the scene still has to be checked. isMove and isReturn are private, so only this class could read them; whether any other piece of it does is worth a search too.

I keep the stepping in a method of its own, with a helper that moves towards a given x and reports arrival. The two lerps differ only in their target, and sharing the helper means the time correction exists once. Update is left with a single call where the two flag blocks stood. The summary at the top needs a matching correction, because it describes the return as following only from arrival at -0.065.

A test should drive the slide with simulated frames of 1/30, 1/60 and 1/120 of a second and check that the arrival times agree to within a frame or so. It should also stop during the countdown and see x stay within 0.001 of 0.0407, stop half way out and see x never go further towards -0.065, and stop during the countdown after an interrupted return and see the return completed. An undisturbed run should still reach -0.065, wait for a zero rotation and only then go back.

@@ -3,7 +3,8 @@
  * that pushes a ball. A click on the collider "luoshuan110101", or on any child of
  * "jiaoliuchonjilue9", calls buttonclick1, which toggles between starting and stopping the effect.
  * While running, Update pushes the ball once on contact and glides the grandparent of yingcha to x
- * = -0.065. Once that grandparent is back there with a rotation z of zero, Update glides it to x =
+ * = -0.065, at a pace set by game time and not by frame rate. Once that grandparent is there, or a
+ * stop click has cut its way short, and the rotation z of yingcha is zero, Update glides it to x =
  * 0.0407 and damps the ball until it stops.
  */
 using UnityEngine;
@@ -45,8 +46,11 @@
     /// </summary>
     public bool canTan;                 //可以谈动
 
-    bool isMove;
-    bool isReturn;
+    // Where the glide of yingcha's grandparent stands. Waiting is the delay after a starting click,
+    // Forward leads to x = -0.065, Holding waits for a level yingcha and Back leads to x = 0.0407.
+    enum GlidePhase { Rest, Waiting, Forward, Holding, Back }
+    GlidePhase glidePhase = GlidePhase.Rest;
+    float glideWait;                    // Seconds left in Waiting
 
     Rigidbody rigidPingPangQiu;
 
@@ -127,37 +131,8 @@
             Dian.text = strLanguage1;
         }
 
-        if (isMove)
-        {
-            // Moves 3% of the remaining distance each frame, so the speed depends on frame rate.
-            // The move ends within 0.001 of the target.
-            yingcha.transform.parent.parent.position = Vector3.Lerp(yingcha.transform.parent.parent.position, new Vector3(-0.065f, yingcha.transform.parent.parent.position.y, yingcha.transform.parent.parent.position.z), 0.03f);
-            if (Mathf.Abs(yingcha.transform.parent.parent.position.x + 0.065f) <= 0.001)
-            {
-                isMove = false;
-            }
-        }
-
-        // Reads the quaternion's z component, not an Euler angle. later2 zeroes that rotation.
-        if (yingcha.gameObject.transform.rotation.z == 0)
-        {
-            if (Mathf.Abs(yingcha.transform.parent.parent.position.x + 0.065f) <= 0.001f)
-            {
-                isReturn = true;
-                // Drag 1 slows the ball while the return runs. The ball's drag goes back to 0 once
-                // its velocity compares equal to zero.
-                rigidPingPangQiu.drag = 1;
-            }
-        }
-
-        if (isReturn)
-        {
-            yingcha.transform.parent.parent.position = Vector3.Lerp(yingcha.transform.parent.parent.position, new Vector3(0.0407f, yingcha.transform.parent.parent.position.y, yingcha.transform.parent.parent.position.z), 0.03f);
-            if (Mathf.Abs(yingcha.transform.parent.parent.position.x - 0.0407f) <= 0.001)
-            {
-                isReturn = false;
-            }
-        }
+        // Runs before the drag check below, which ends the damping that the way back starts.
+        UpdateGlide();
 
         if (rigidPingPangQiu.drag == 1)
         {
@@ -174,6 +149,12 @@
         if (ads.isPlaying == true)
         {
             ads.Stop();
+            // Ends the way out, or the delay before it. Holding then starts the way back from the
+            // current position as soon as yingcha is level.
+            if (glidePhase == GlidePhase.Waiting || glidePhase == GlidePhase.Forward)
+            {
+                glidePhase = GlidePhase.Holding;
+            }
             // With no arguments, iTween.Stop halts every running tween.
             iTween.Stop();
             // Zeroes the yingcha rotation after 0.3 s and then hides Hand.
@@ -198,16 +179,10 @@
         ads.Play();
         ads.pitch = 0.7f;
         canTan = true;
-        // The glide toward -0.065 starts 0.3 s after the click.
-        StartCoroutine(later());
-        // Cancels any return glide still running, so the two glides do not pull against each
-        // other.
-        isReturn = false;
-    }
-    IEnumerator later()
-    {
-        yield return new WaitForSeconds(0.3f);
-        isMove = true;
+        // The glide toward -0.065 starts 0.3 s after the click. Entering Waiting also cancels any
+        // return glide still running.
+        glideWait = 0.3f;
+        glidePhase = GlidePhase.Waiting;
     }
 
 
@@ -223,6 +198,52 @@
         yield return new WaitForSeconds(0.3f);   //延时显示其他物体，作过度效果
         yingcha.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
         Hand.SetActive(false);
+    }
+    // Advances the glide of yingcha's grandparent by one frame.
+    void UpdateGlide()
+    {
+        switch (glidePhase)
+        {
+            case GlidePhase.Waiting:
+                glideWait -= Time.deltaTime;
+                if (glideWait <= 0)
+                {
+                    glidePhase = GlidePhase.Forward;
+                }
+                break;
+            case GlidePhase.Forward:
+                if (GlideTo(-0.065f))
+                {
+                    glidePhase = GlidePhase.Holding;
+                }
+                break;
+            case GlidePhase.Holding:
+                // Reads the quaternion's z component, not an Euler angle. later2 zeroes that
+                // rotation.
+                if (yingcha.gameObject.transform.rotation.z == 0)
+                {
+                    glidePhase = GlidePhase.Back;
+                    // Drag 1 slows the ball while the return runs. The ball's drag goes back to 0
+                    // once its velocity compares equal to zero.
+                    rigidPingPangQiu.drag = 1;
+                }
+                break;
+            case GlidePhase.Back:
+                if (GlideTo(0.0407f))
+                {
+                    glidePhase = GlidePhase.Rest;
+                }
+                break;
+        }
+    }
+    // Moves the grandparent toward targetX and returns true once it is within 0.001 of it.
+    bool GlideTo(float targetX)
+    {
+        Transform mover = yingcha.transform.parent.parent;
+        // 3% of the remaining distance per 1/60 s, whatever the frame rate is.
+        float share = 1 - Mathf.Pow(0.97f, Time.deltaTime * 60);
+        mover.position = Vector3.Lerp(mover.position, new Vector3(targetX, mover.position.y, mover.position.z), share);
+        return Mathf.Abs(mover.position.x - targetX) <= 0.001f;
     }
     void OnCollisionEnter(Collision other)
     {
